Many checks in the behaviour tests are plain Assert.True or Assert.False over a condition: distances, positions, destroyed objects, readiness flags, enabled flags. When one of them fails, xUnit reports only "Expected True, Actual False". That does not say which axis went wrong, where the object actually ended up, or which step of a multi-stage test broke. Each of these checks should fail with a short sentence saying what was expected, plus the measured value where there is one. Combined conditions should report the specific part that failed. No check may become weaker.

Most checks in this file are already self-describing. Assert.Equal and Assert.InRange print the expected and actual values, so a broken SkyCube scale or a misplaced spark clone explains itself. The checks written as Assert.True over a boolean expression do not. The GarageCam test tests `p.x < 0 && p.y > 0 && p.z < 0` in one call, then `p.magnitude < 0.1f`. The StarSprite test compares Vector3.Distance and Vector3.Angle against thresholds. WaitForDestroy, SleepRBuntilHit and WorldspaceOnStart test `== null` on objects that should have been destroyed. The Mars camera test reads `cam.readyForLogo`, and MusicToggle uses Assert.False and Assert.True on the AudioSource's `enabled`. When any of these fails, the report is the same bare line.

These behaviours run over a frame loop, move objects by small amounts and destroy things on timers. When such a check fails, the first question is almost always "what value did it actually have?" Today that means opening the test and adding temporary output. The fix belongs in the test text itself. Each such check gets a user message from xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The file already depends on xUnit, so no new import or helper is needed.

The combined GarageCam condition needs more than a message. A single message on a three-part conjunction could only print the whole vector and leave the reader to work out which sign was wrong. Splitting it into three asserts on x, y and z keeps exactly the same requirement, because all three must still hold. A failure then names the axis. The same applies in DemoPointLight, where `p.x < 10f && p.z > 0f && p.y > 0f` becomes three checks on the lamp's position. The existing comments stay true: the camera still has to move toward negative x, positive y and negative z by less than 0.1, and the lamp still has to move toward smaller x, upward and to positive z. I add one short comment in GarageCam saying why the axes are checked separately.

I considered turning the StarSprite distance checks into Assert.Equal on the vector components with a tolerance. That would change the test's meaning. A distance under 1 is a sphere, while per-axis tolerances form a box, so the check would get stricter on some points and looser on others. The rule here is to loosen nothing, and changing the shape of the check is not the goal, so the comparisons stay exactly as they are. The message carries `star.transform.position` for the distance checks and `star.transform.forward` for the angle check. Concatenating a Vector3 into a string calls its ToString, which is enough to see whether the star landed near z 2000 or somewhere else.

For the destroyed-object checks (`far == null`, `near != null`, `near == null`, `s == null`, `w == null`), I don't put the object into the message. Once Unity has destroyed it, reading from it would only cause trouble inside the failure path. A sentence naming the expected timing is what helps: "the object 15000 away should be destroyed after one frame", "the near object should still exist at 1.9 seconds", "the near object should be gone by 2.1 seconds". These times come straight from the RunFrames and RunSeconds calls around the asserts: 1.9 and then another 0.2. The crate's message says 1.1 seconds of the hit, which matches `Host.RunSeconds(1.1f)` and the existing comment about removeAfterSecs.

SleepRBuntilHit has four bare checks, and they mark different stages. The crate sleeps right after the build. The shot falls below y -1 within ten frames. The car's hit releases the constraints within 30 frames. The crate is destroyed after the hit. Without messages, a failure in that test could be any of the four. The shot message includes `shot.transform.position.y`. The RunUntil message includes `rb.constraints`, which is evaluated after RunUntil returns, so it shows whatever the constraints were when the 30 frames ran out. The message expression is an argument to Assert.True, so C# evaluates it before the assertion runs, whatever the outcome. That matters only in that it must not throw: `rb` is the crate's Rigidbody, which still exists at that point because the crate is destroyed only after the later RunSeconds.

The same evaluation order means every message is built on every run, including passing ones. For `p.x` or a Vector3 that is trivially cheap. I deliberately avoid building messages from destroyed objects, as above. I also avoid anything that calls GameObject.Find or reads a mesh. The Mars camera message includes `cam.transform.position` after 400 frames, which is safe because the camera object is never destroyed in that test.

In MusicToggle, the two enabled checks sit a few lines apart, on either side of the second `onClick.Invoke()`. The messages name which click was supposed to do what: the first disables the AudioSource, the second enables it again. The PlayerPrefs and sprite checks around them are already Assert.Equal and Assert.Same, so they stay untouched.

For an example under the present lines, suppose GarageCam's easing were reversed on z and the camera ended at (-0.02, 0.03, 0.01) after two frames. The report would be "Assert.True() Failure, Expected: True, Actual: False", pointing at the combined line. Under the new lines, the x and y checks pass. The z check fails with "camera z should be below 0 after two frames, was 0.01", which points straight at the axis and its value. The magnitude check never runs, because xUnit stops at the first failure, and that ordering is acceptable since the axis failure is the more specific one.

A second example: suppose StarSprite's star ended at (0, 0, 1000) instead of (0, 0, 2000). The present first assert fails with the same bare line. The new one reports "star should sit within 1 of (0, 0, 2000), was at (0.0, 0.0, 1000.0)". Depending on the Unity version the precision may differ, but the order of magnitude is plain, and that alone tells the reader the distance scaling is off rather than the direction.

What must not change is the set of conditions. Every original comparison survives with the same operator and the same threshold: `< 0`, `> 0`, `< 0.1f`, `< 1f`, `< 0.1f` for the angle, `< -1`, `== null`, `!= null`, `== RigidbodyConstraints.None` inside the RunUntil with its 30-frame limit. Splitting conjunctions is the only structural change, and a conjunction of asserts fails exactly when the original conjunction would.

I keep the messages short, lower-case and descriptive, matching the tone of the file's comments, and I don't restate the surrounding comments at length. Where a message would run past the line, I wrap it onto a continuation line indented one tab deeper, since the file uses tabs throughout.

Nothing outside the test file is touched. No behaviour class, Host method or EngineTest member changes, and no test is renamed, so test selection by name still works. The Assert.Equal and Assert.Same checks, and the Assert.InRange for the spark position, already report their values and are left as they are.

There is no separate test to write for this. The messages only matter on failure. The thing to verify is that every test still passes unchanged and that each new message expression is safe to evaluate on the success path. I have checked that each one reads only objects that still exist at that point.

@@ -46,8 +46,12 @@
 		// but by less than 0.1, so each frame covers only part of the way.
 		Host.RunFrames(2);
 		Vector3 p = cam.transform.position;
-		Assert.True(p.x < 0 && p.y > 0 && p.z < 0);
-		Assert.True(p.magnitude < 0.1f);
+		// Each axis is checked on its own so a failure names the axis that went the wrong way.
+		Assert.True(p.x < 0, "camera x should be below 0 after two frames, was " + p.x);
+		Assert.True(p.y > 0, "camera y should be above 0 after two frames, was " + p.y);
+		Assert.True(p.z < 0, "camera z should be below 0 after two frames, was " + p.z);
+		Assert.True(p.magnitude < 0.1f,
+			"camera should move less than 0.1 in two frames, moved " + p.magnitude);
 	}
 
 	[Fact]
@@ -72,15 +76,18 @@
 		Host.RunFrames(1);
 		// With the camera at the origin and the parent 50 along z, the star is pushed out to z
 		// 2000 on that line, and its forward points back toward the camera.
-		Assert.True(Vector3.Distance(star.transform.position, new Vector3(0, 0, 2000)) < 1f);
-		Assert.True(Vector3.Angle(star.transform.forward, Vector3.back) < 0.1f);
+		Assert.True(Vector3.Distance(star.transform.position, new Vector3(0, 0, 2000)) < 1f,
+			"star should sit within 1 of (0, 0, 2000), was at " + star.transform.position);
+		Assert.True(Vector3.Angle(star.transform.forward, Vector3.back) < 0.1f,
+			"star should face back toward the camera, forward was " + star.transform.forward);
 		// the direction is the parent's from the camera, wherever the camera is
 		cam.transform.position = new Vector3(100, 0, 0);
 		// Moving both the camera and the parent by 100 along x moves the star by the same 100, so
 		// the 2000 is measured from the camera.
 		planet.transform.position = new Vector3(100, 0, 50);
 		Host.RunFrames(1);
-		Assert.True(Vector3.Distance(star.transform.position, new Vector3(100, 0, 2000)) < 1f);
+		Assert.True(Vector3.Distance(star.transform.position, new Vector3(100, 0, 2000)) < 1f,
+			"star should sit within 1 of (100, 0, 2000), was at " + star.transform.position);
 	}
 
 	[Fact]
@@ -96,12 +103,12 @@
 		// gone after one frame.
 		Assert.Equal(0f, far.lifeTime);
 		Host.RunFrames(1);
-		Assert.True(far == null);
+		Assert.True(far == null, "the object 15000 away should be destroyed after one frame");
 		Host.RunSeconds(1.9f);
 		// The near object lasts about two seconds: it is still present at 1.9 and gone by 2.1.
-		Assert.True(near != null);
+		Assert.True(near != null, "the near object should still exist at 1.9 seconds");
 		Host.RunSeconds(0.2f);
-		Assert.True(near == null);
+		Assert.True(near == null, "the near object should be gone by 2.1 seconds");
 	}
 
 	[Fact]
@@ -129,7 +136,8 @@
 			cam.mars = mars;
 		});
 		Host.RunFrames(400);
-		Assert.True(cam.readyForLogo);
+		Assert.True(cam.readyForLogo,
+			"readyForLogo should be set after 400 frames, camera at " + cam.transform.position);
 		// 0.1 × 0.02 per frame over 400 frames is 0.8 radians, about 45.8 degrees, checked to one
 		// decimal.
 		Assert.Equal(0.1f * 0.02f * 400 * Mathf.Rad2Deg, mars.transform.localEulerAngles.y, 1);
@@ -164,7 +172,7 @@
 		});
 		Rigidbody rb = s.GetComponent<Rigidbody>();
 		// Right after the build the crate sleeps with every axis frozen.
-		Assert.True(rb.IsSleeping());
+		Assert.True(rb.IsSleeping(), "the crate should sleep right after the build");
 		Assert.Equal(RigidbodyConstraints.FreezeAll, rb.constraints);
 
 		GameObject shot = new GameObject("Shot");
@@ -177,7 +185,8 @@
 		shot.transform.SetParent(new GameObject("Static").transform);
 		Host.RunFrames(10);
 		// The shot falls past the crate while the crate's constraints stay frozen.
-		Assert.True(shot.transform.position.y < -1);
+		Assert.True(shot.transform.position.y < -1,
+			"the shot should fall below y -1 within 10 frames, was at y " + shot.transform.position.y);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, rb.constraints);
 
 		GameObject car = new GameObject("Car");
@@ -189,13 +198,14 @@
 		wheel.transform.SetParent(car.transform, false);
 		// The car starts at x -3 moving at +10, reaches the crate within 30 frames and releases
 		// all of its constraints.
-		Assert.True(Host.RunUntil(() => rb.constraints == RigidbodyConstraints.None, 30));
+		Assert.True(Host.RunUntil(() => rb.constraints == RigidbodyConstraints.None, 30),
+			"the car's hit should release the crate's constraints within 30 frames, constraints are " + rb.constraints);
 		// The spark clone appears between x -1 and 0, on the crate's side that faces the incoming
 		// car.
 		Assert.InRange(GameObject.Find("Sparks(Clone)").transform.position.x, -1f, 0f);
 		Host.RunSeconds(1.1f);
 		// With removeAfterSecs at 1, the crate is destroyed within 1.1 seconds of the hit.
-		Assert.True(s == null);
+		Assert.True(s == null, "the crate should be destroyed within 1.1 seconds of the hit");
 	}
 
 	[Fact]
@@ -209,7 +219,7 @@
 		// A zero local offset under a parent at x 5 gives world x 5. That position is kept after
 		// the parent is cleared, and then the component removes itself.
 		Assert.Equal(new Vector3(5, 0, 0), w.transform.position);
-		Assert.True(w == null);
+		Assert.True(w == null, "WorldspaceOnStart should remove itself after detaching");
 	}
 
 	[Fact]
@@ -290,7 +300,9 @@
 		Vector3 p = lamp.transform.position;
 		// The point light started at (10, 0, 0). After three frames it has moved toward smaller x
 		// and upward, with a positive z.
-		Assert.True(p.x < 10f && p.z > 0f && p.y > 0f);
+		Assert.True(p.x < 10f, "the point light x should drop below 10 in three frames, was " + p.x);
+		Assert.True(p.z > 0f, "the point light z should rise above 0 in three frames, was " + p.z);
+		Assert.True(p.y > 0f, "the point light y should rise above 0 in three frames, was " + p.y);
 	}
 
 	[Fact]
@@ -332,11 +344,11 @@
 		// The first click stores muteMusic as 1, disables the audio and shows offSprite. The
 		// second click undoes all three.
 		Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
-		Assert.False(m.GetComponent<AudioSource>().enabled);
+		Assert.False(m.GetComponent<AudioSource>().enabled, "the first click should disable the AudioSource");
 		Assert.Same(off, b.image.sprite);
 		b.onClick.Invoke();
 		Assert.Equal(0, PlayerPrefs.GetInt("muteMusic"));
-		Assert.True(m.GetComponent<AudioSource>().enabled);
+		Assert.True(m.GetComponent<AudioSource>().enabled, "the second click should enable the AudioSource again");
 		Assert.Same(on, b.image.sprite);
 	}
 
